A CDBMOutput filled by Calculate does not say whether the coil run behind it succeeded, so code that receives only the output can take figures from a failed run as good. Make the output itself carry the run's outcome, and keep a never-filled output distinguishable from a successful one.

Calculate stores what ClCoil returns in the local Result and then starts copying coil properties into Output without looking at that integer. Values are therefore copied in the same way for a good run and a bad one, and the output class, whose last members are plain dimensions such as OverallHeight and OverallLength, has no place for the outcome. Callers do compare the returned integer with 0, 1 and 2, but once the CDBMOutput is passed on without it, the information is gone.

I want the outcome to travel with the values it describes. Skipping the copies on a non-zero result would also keep bad figures out, but it would change what callers find in Output after such a run, and a reused object would silently keep older figures. Recording the integer only adds information. I also add a read-only yes/no property, so consumers need not each repeat the comparison with 0. That 0 means success is an inference: callers check temperature and capacity ranges alongside a 0 return, so it is probably right.

The code has to be nullable. With a plain int, a new CDBMOutput() that has never been through Calculate would hold 0 and look like a successful run. With int? it holds null, and null == 0 is false, so the success property is false as well. I assign the code directly after ClCoil returns, ahead of the copies. If ClCoil throws, nothing in Output has been touched, so a reused object still pairs its earlier code with its earlier values.

For an input where ClCoil returns 2, Output today receives its values and nothing in it reveals the 2; afterwards ResultCode is 2 and IsSuccessful is false. For an input returning 0, ResultCode is 0 and IsSuccessful is true. A test should pin both cases, the untouched object with null and false, and one object reused for a good run and then a bad one. If CDBMOutput is serialised anywhere, the two extra members would probably appear there, which still has to be checked.

@@ -36,6 +36,21 @@
         public double OverallWidth { get; set; }
         public double OverallHeight { get; set; }
         public double OverallLength { get; set; }
+
+        /// <summary>
+        /// Integer that ClCoil returned for the run these values come from. It is null until
+        /// Calculate has filled this object, so an unused output does not look like a run that
+        /// returned 0.
+        /// </summary>
+        public int? ResultCode { get; set; }
+
+        /// <summary>
+        /// True only when the run these values come from returned 0.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return ResultCode == 0; }
+        }
     }
 
     public static class CDBMLibrary
@@ -74,6 +89,8 @@
             // ClCoil runs first, so every property read below comes from this run on the shared
             // coil.
             int Result = Coil.ClCoil(Input);
+            // The values are copied even when the run fails, so the outcome is stored with them.
+            Output.ResultCode = Result;
             Output.vRis = Coil.vRis;
             Output.CoilDesc = Coil.CoilDesc;
             Output.CollInput = Coil.CollInput;
